The test fixture can only build tracks where every fix is CAR_MOVE and the speed is fixed: 40 while moving, 0 while still. Because of that, no test can describe a vehicle that drives fast, creeps slowly, or reports a state other than moving. The speeding list is reset for every test, but nothing can ever feed it. Tests need a way to give each leg its own speed and car state. They also need a ready-made track with a clearly fast stretch. Existing tracks and every current call must build exactly what they build today.

Today `Vehicle` builds a track leg by leg. Each leg adds `fixes` positions 30 s apart, each moved by (dlat, dlng) from the one before. Every `PositionData` gets `car_state_e.CAR_MOVE`. Its speed comes from one rule: 0 when the leg does not move and 40 otherwise. The leg tuple is only (fixes, dlat, dlng), so a caller has no way to say anything else. The constructor resets `SpeedingList` and sets `isInMile` to false, so the report classes clearly care about speed. Yet every track the fixture can produce is at most 40, and every fix has the same state. Speeding, slow creeping, and a vehicle that stands still while reporting a speed are all out of reach.

What I want is a way to state the speed and car state for each leg, without disturbing the six places that already call `Vehicle` with three-element legs. Both test classes call it that way, for example `Vehicle("Van2", T0, 44.42, 26.05, (6, 0, 0), (6, 0, 0.003), (10, 0, 0))`. Their expected times and rows depend on the tracks staying identical.

The code itself suggests one option: change the leg tuple to five elements and update the callers. That would touch every test and turn each short leg into a long one, for no gain in the common case. So I keep the three-element overload as it is for callers. I give it a sibling that takes (fixes, dlat, dlng, speed, state) legs. The old overload turns each leg into a full one, computing the speed as before and using `car_state_e.CAR_MOVE`, and then delegates. Only one loop builds fixes and registers the vehicle, so the two paths cannot drift apart.

I considered naming the sibling `Vehicle` too. A call with no legs at all would then be ambiguous, because both `params` overloads apply in expanded form with zero arguments. Such a call compiles today and would stop compiling. A distinct name, `Drive`, avoids that. It also reads naturally at call sites where the legs spell out speeds. Calls with three-element tuples can never bind to `Drive` anyway, since tuple literals only convert between tuples of the same arity.

`Drive` keeps everything else `Vehicle` did. It registers a `VehicleForReports` with `gps_interval = 30`, sets `NameReport` and `PositionList`, appends to `FleetPosList`, and returns the track. Tests written against `Drive` therefore see the same statics as those written against `Vehicle`. The summary on `Vehicle` now also says every fix is CAR_MOVE, which used to be true only implicitly. The class summary mentions that speed and state can be given per leg.

The speed goes into `PositionData` as an int variable. The existing code already passes an int-typed conditional in that position, so this compiles as before. I add no range check on speed or fixes. Before, a negative `fixes` simply produced no fixes, and I want that to stay so for both paths.

For the ready-made track I add `Speeder()` beside `Truck()`. It registers "Van3" at 44.40, 26.00. It stands still for 8 fixes (4 min), drives north 10 fixes at 0.003 per fix and speed 40 (5 min), then 6 fixes at 0.007 per fix and speed 95 (3 min). It ends still for 20 fixes (10 min). The step of 0.003 degrees of latitude per 30 s is about 333 m, roughly 40 km/h, which is why the existing tracks pair it with 40. A step of 0.007 is about 778 m per 30 s, roughly 93 km/h, so 95 stays consistent with the positions. With `isInMile` false, the report should probably read these as km/h.

Here are two examples. Under the present lines, the Truck leg (10, 0.003, 0) gives ten fixes at speed 40, CAR_MOVE. Under the new lines it goes through `Vehicle`, becomes (10, 0.003, 0, 40, CAR_MOVE), and gives exactly the same ten fixes. A still leg (16, 0, 0) still becomes speed 0. In `Speeder()`, the first fast fix is the 19th, at T0 + 540, latitude 44.437 and speed 95. The last fast fix is at T0 + 690, latitude 44.472. The final stop runs from T0 + 720 to T0 + 1290 at 44.472.

A test should pin down a few things. Every fix of `Truck()` keeps speed 40 or 0 and CAR_MOVE. `Drive` with an explicit leg puts that speed and state on each of its fixes. `Speeder()` registers "Van3" as the reported vehicle, with its fast fixes between T0 + 540 and T0 + 690. Speeding tests can then start from `Speeder()`, with their window computed through `Local`. Stop tests should still see one stop at its end, starting at T0 + 720. Those expectations belong in the test classes, not in this fixture.

@@ -12,7 +12,8 @@
 namespace ReportsLibrary.Tests
 {
     /// <summary>
-    /// Resets StaticMembers as the dispatch program fills it, and builds GPS tracks.
+    /// Resets StaticMembers as the dispatch program fills it, and builds GPS tracks, with the speed
+    /// and car state of each leg either given or left to the defaults.
     /// </summary>
     public abstract class Tracks
     {
@@ -45,9 +46,21 @@
         /// <summary>
         /// Registers a vehicle with a 30 s GPS interval and makes it the reported one. Each leg
         /// gives fixes 30 s apart, each moved by (dlat, dlng) from the one before; a leg that moves
-        /// has speed 40, a still one 0.
+        /// has speed 40, a still one 0, and every fix is CAR_MOVE.
         /// </summary>
         protected static ArrayList Vehicle(string name, int time, double lat, double lng, params (int fixes, double dlat, double dlng)[] legs)
+        {
+            var full = new (int fixes, double dlat, double dlng, int speed, car_state_e state)[legs.Length];
+            for (int i = 0; i < legs.Length; i++)
+                full[i] = (legs[i].fixes, legs[i].dlat, legs[i].dlng, legs[i].dlat == 0 && legs[i].dlng == 0 ? 0 : 40, car_state_e.CAR_MOVE);
+            return Drive(name, time, lat, lng, full);
+        }
+
+        /// <summary>
+        /// Like Vehicle, but each leg gives the speed and car state of its fixes, so a track can hold
+        /// fast stretches, slow creeping, or fixes that stand still while reporting a speed.
+        /// </summary>
+        protected static ArrayList Drive(string name, int time, double lat, double lng, params (int fixes, double dlat, double dlng, int speed, car_state_e state)[] legs)
         {
             ArrayList track = new ArrayList();
             foreach (var leg in legs)
@@ -55,7 +68,7 @@
                 {
                     lat += leg.dlat;
                     lng += leg.dlng;
-                    track.Add(new PositionData(lat, lng, "", time, car_state_e.CAR_MOVE, leg.dlat == 0 && leg.dlng == 0 ? 0 : 40));
+                    track.Add(new PositionData(lat, lng, "", time, leg.state, leg.speed));
                 }
             StaticMembers.vehicleHT[name] = new VehicleForReports { gps_interval = 30 };
             StaticMembers.NameReport = name;
@@ -72,6 +85,19 @@
             return Vehicle("Truck1", T0, 44.45, 26.10, (16, 0, 0), (10, 0.003, 0), (24, 0, 0), (8, 0, 0.003), (16, 0, 0));
         }
 
+        /// <summary>
+        /// Still 4 min, 5 min north at 40, 3 min north at 95 (fixes from T0 + 540 to T0 + 690),
+        /// then still 10 min.
+        /// </summary>
+        protected static ArrayList Speeder()
+        {
+            return Drive("Van3", T0, 44.40, 26.00,
+                (8, 0, 0, 0, car_state_e.CAR_MOVE),
+                (10, 0.003, 0, 40, car_state_e.CAR_MOVE),
+                (6, 0.007, 0, 95, car_state_e.CAR_MOVE),
+                (20, 0, 0, 0, car_state_e.CAR_MOVE));
+        }
+
         protected static string Local(int seconds, string format)
         {
             return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString(format);
